When a clerk, department, product or system template is saved under a new name, the name dialog always opens with the same default text, even if a template of that name is already stored. Accepting it then only produces the "name exists" message. After that message the dialog opens with the default again, and whatever the user typed is lost.

The dialog should open with a name that is still free: the default if possible, otherwise the default with a number, like "Bar (2)". After a rejected name it should offer a free numbered variant of that name. Numbers up to 99 are enough. Cancelling, empty names and the message stay as they are.

The name dialog fills its field from one localized text, the value behind Configuration_NewTemplate, and knows nothing about which names are stored. The four save handlers ask for the name first and look it up in DataFacade afterwards. So the proposal is made at a point where nobody has checked it, and the check only ever serves to turn the user away.

That makes the default useful exactly once per kind of template. As soon as somebody has accepted it, every later dialog for that kind proposes a name that is bound to be refused, until the stored template disappears or gets another name. The proposal that should save typing then costs a message box and a second round.

The second weakness sits in the retry. On a taken name each handler shows the message and calls itself with a fresh RoutedEventArgs. The new call starts from nothing, because the rejected name lives only in the local variable of the outer call. The dialog therefore falls back to the default, and a user who typed a long name with one clash has to type all of it again.

Take a concrete case. Suppose a clerk template "Bar" is stored and the user types "Bar". Today ClerkConfigurationNameExists reports true, the message appears, and the dialog returns with the localized default in the field. With the new behaviour the message is the same, but the field then holds "Bar (2)", provided that one is free, and pressing OK is enough to get a valid name.

A second case shows the opening proposal and the numbering. Suppose the localized default reads "New template", and both "New template" and "New template (2)" are stored. Today the dialog opens with "New template" and accepting it fails. Afterwards it opens with "New template (3)". If the user types "New template (2)" over it, the next proposal is again "New template (3)" and not "New template (2) (2)", because a trailing number in brackets is taken off before counting starts.

The dialog itself should stay simple, so I let ShowConfigurationNameDialog take the text to prefill and leave the decision about that text to its caller. The asking, checking and retrying go into one method, AskForFreeConfigurationName, which receives the lookup as a Func of string to bool. That is the only thing in which the four retry sequences really differ, apart from which handler they call again.

The smaller alternative is to pass the rejected name through the recursive call, but the handlers have the event handler signature and are probably wired up in the markup, so they cannot simply grow a parameter. I would need a second method per kind, and four copies of the numbering logic or four calls to it. A loop with a suggestion variable expresses the same thing once, and it also ends the nesting of one handler call per rejected name.

I pass the lookup as a lambda that calls DataFacade.Instance at the moment of the check, in the same form the handlers use now. Resolving the instance each time keeps that part as it is, and a lambda does not depend on the exact signature of the four methods in the way a method group would. Func comes from System, which is already imported; the pattern for the trailing number needs System.Text.RegularExpressions.

The numbering starts at 2 and takes the lowest free number, so for a rejected "Bar (5)" with "Bar (2)" free the proposal is "Bar (2)". I prefer that to continuing from the typed number, since it needs no parsing and cannot overflow on an absurdly long run of digits. The pattern only removes a number that follows some non-blank text, so a name consisting of nothing but a bracketed number never shrinks to an empty base.

The search needs an end. Every attempt is a lookup, probably against a database, and it runs in the click handler. If a lookup were to answer true for everything, an open loop would freeze the window. I stop at 99 and fall back to the starting name unchanged, which is what the user would see today for the default. Nothing wrong can be stored that way, because the name the user confirms is still checked after the dialog closes.

A null or empty default gets no lookup and goes to the field unchanged. An empty answer from the user, or a cancelled dialog, ends the loop with null, and each handler returns on null. That matches the present rule, where IsNullOrEmpty stops the handler before any further step. The check for the view model still comes after the name, so the remark in the clerk handler about the dialog appearing without a CashRegisterConfiguratorVM remains true.

There is one shift in timing to be aware of. The first lookup now happens before the dialog opens and not after it closes, so a failure in the data layer would surface before the user has typed anything. I consider that acceptable, even slightly kinder. In the usual case, with a free default, it costs one extra lookup per save.

Some comments have to follow. The remark about prefilling a localized default is no longer right for the dialog, since the text now arrives from outside. The remark in the clerk handler about calling itself again describes something that goes away, and its content moves to the shared method. The short remarks in the other three handlers still hold, because the check and the retry remain, each against its own set of stored names.

A test should pin down the suggestion rule, which needs only a set of names and no window: a free name comes back unchanged, "Bar" with "Bar" taken gives "Bar (2)", "Bar (2)" with both taken gives "Bar (3)", and a lookup that always says true returns the name it was given. The method is private, so such a test would need access to it or a move to a helper class, which I leave for later. By hand I would check each of the four buttons once with a taken name, to be sure that every handler uses its own lookup.

@@ -7,6 +7,7 @@
  * first. The old selection is then either restored or its changes are reverted.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -58,14 +59,14 @@
         /// <returns>
         /// returns the name of a configuration. label <c>null</c> if no name was given.
         /// </returns>
-        private string ShowConfigurationNameDialog() {
+        /// <param name="pSuggestedName">The name the dialog opens with.</param>
+        private string ShowConfigurationNameDialog(string pSuggestedName) {
             var dialog = new StringDialog();
             dialog.Title = LanguageManager.LanguageManager.GetValueByName("Configuration_ChooseNameForConfiguration");
             dialog.ApplyButton.Content = LanguageManager.LanguageManager.GetValueByName("General_OK");
             dialog.CancelButton.Content = LanguageManager.LanguageManager.GetValueByName("General_Cancel");
-            // Prefills the field with a localized default name that the user can accept or
-            // overwrite.
-            dialog.Value.Text = LanguageManager.LanguageManager.GetValueByName("Configuration_NewTemplate");
+            // Prefills the field with the suggested name, which the user can accept or overwrite.
+            dialog.Value.Text = pSuggestedName;
             dialog.ShowDialog();
             var result = dialog.Result;
             // A false Result means the dialog was dismissed, and the null returned then makes
@@ -75,22 +76,59 @@
             return null;
         }
 
+        /// <summary>
+        /// Highest number that is tried when a free name is suggested.
+        /// </summary>
+        private const int MaxSuggestedNumber = 99;
+
+        /// <summary>
+        /// Asks for a configuration name until the user enters a free one or cancels. The dialog
+        /// opens with the localized default name, or with a numbered variant if that is taken.
+        /// </summary>
+        /// <param name="pNameIsInUse">Tells whether a name is already stored.</param>
+        /// <returns>
+        /// returns a free name, or <c>null</c> if no name was given.
+        /// </returns>
+        private string AskForFreeConfigurationName(Func<string, bool> pNameIsInUse) {
+            var suggestion = SuggestFreeName(LanguageManager.LanguageManager.GetValueByName("Configuration_NewTemplate"), pNameIsInUse);
+            while (true) {
+                var name = ShowConfigurationNameDialog(suggestion);
+                if (string.IsNullOrEmpty(name))
+                    return null;
+                if (!pNameIsInUse(name))
+                    return name;
+
+                // A taken name shows a message; the next dialog then builds on what was typed.
+                MessageBox.Show(LanguageManager.LanguageManager.GetValueByName("Configuration_ErrorMessageConfigurationWithSameNameExists"));
+                suggestion = SuggestFreeName(name, pNameIsInUse);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given name if it is free, otherwise the name with the lowest free number
+        /// behind it, as in "Name (2)". If no number up to the limit is free, the given name is
+        /// returned unchanged.
+        /// </summary>
+        private static string SuggestFreeName(string pName, Func<string, bool> pNameIsInUse) {
+            if (string.IsNullOrEmpty(pName) || !pNameIsInUse(pName))
+                return pName;
+
+            // Drops an existing number, so that "Name (2)" leads to "Name (3)" and not to
+            // "Name (2) (2)".
+            var baseName = Regex.Replace(pName, @"(?<=\S) \([0-9]+\)\z", "");
+            for (var number = 2; number <= MaxSuggestedNumber; number++) {
+                var candidate = baseName + " (" + number + ")";
+                if (!pNameIsInUse(candidate))
+                    return candidate;
+            }
+            return pName;
+        }
+
         private void SaveClerkTemplateClickedHandler(object pSender, RoutedEventArgs pE) {
-            var name = ShowConfigurationNameDialog();
-            // A null or empty name ends the save without touching the view model.
-            if (string.IsNullOrEmpty(name))
-                return;
-
-            var nameIsInUse = DataFacade.Instance.ClerkConfigurationNameExists(name);
-
-            // A taken name shows a message and then calls this handler again, so the user is asked
-            // until they enter a free name or cancel; the outer call returns, so the template is
-            // saved at most once.
-            if (nameIsInUse) {
-                MessageBox.Show(LanguageManager.LanguageManager.GetValueByName("Configuration_ErrorMessageConfigurationWithSameNameExists"));
-                SaveClerkTemplateClickedHandler(this, new RoutedEventArgs());
-                return;
-            }
+            var name = AskForFreeConfigurationName(pName => DataFacade.Instance.ClerkConfigurationNameExists(pName));
+            // Without a name the save ends without touching the view model.
+            if (name == null)
+                return;
 
             // The name check runs before this check, so without a CashRegisterConfiguratorVM the
             // dialog still appears but nothing is saved.
@@ -101,18 +139,11 @@
         }
 
         private void SaveDepartmentTemplateClickedHandler(object pSender, RoutedEventArgs pE) {
-            var name = ShowConfigurationNameDialog();
-            if (string.IsNullOrEmpty(name))
-                return;
-
-            var nameIsInUse = DataFacade.Instance.DepartmentConfigurationNameExists(name);
             // Same name check and retry loop as the clerk handler, against stored department
             // names.
-            if (nameIsInUse) {
-                MessageBox.Show(LanguageManager.LanguageManager.GetValueByName("Configuration_ErrorMessageConfigurationWithSameNameExists"));
-                SaveDepartmentTemplateClickedHandler(this, new RoutedEventArgs());
-                return;
-            }
+            var name = AskForFreeConfigurationName(pName => DataFacade.Instance.DepartmentConfigurationNameExists(pName));
+            if (name == null)
+                return;
 
             var dataContext = DataContext as CashRegisterConfiguratorVM;
             if (dataContext == null)
@@ -121,17 +152,10 @@
         }
 
         private void SavePluTemplateClickedHandler(object pSender, RoutedEventArgs pE) {
-            var name = ShowConfigurationNameDialog();
-            if (string.IsNullOrEmpty(name))
-                return;
-
-            var nameIsInUse = DataFacade.Instance.PLUConfigurationNameExists(name);
             // Same name check and retry loop, against stored product template names.
-            if (nameIsInUse) {
-                MessageBox.Show(LanguageManager.LanguageManager.GetValueByName("Configuration_ErrorMessageConfigurationWithSameNameExists"));
-                SavePluTemplateClickedHandler(this, new RoutedEventArgs());
-                return;
-            }
+            var name = AskForFreeConfigurationName(pName => DataFacade.Instance.PLUConfigurationNameExists(pName));
+            if (name == null)
+                return;
 
             var dataContext = DataContext as CashRegisterConfiguratorVM;
             if (dataContext == null)
@@ -140,17 +164,10 @@
         }
 
         private void SaveSystemConfigurationClickedHandler(object pSender, RoutedEventArgs pE) {
-            var name = ShowConfigurationNameDialog();
-            if (string.IsNullOrEmpty(name))
-                return;
-
-            var nameIsInUse = DataFacade.Instance.SystemConfigurationNameExists(name);
             // Same name check and retry loop, against stored system configuration names.
-            if (nameIsInUse) {
-                MessageBox.Show(LanguageManager.LanguageManager.GetValueByName("Configuration_ErrorMessageConfigurationWithSameNameExists"));
-                SaveSystemConfigurationClickedHandler(this, new RoutedEventArgs());
-                return;
-            }
+            var name = AskForFreeConfigurationName(pName => DataFacade.Instance.SystemConfigurationNameExists(pName));
+            if (name == null)
+                return;
 
             var dataContext = DataContext as CashRegisterConfiguratorVM;
             if (dataContext == null)
